Opening a deposit that is already open in a card gives the user a second, independent card on the same record. Both can be edited, nothing shows that the other exists, and whichever is saved last probably wins. Opening a deposit from a table should leave at most one card per record for that table. If the deposit's card is still open, bring it to the front, restoring it if minimised, with its contents and unsaved input untouched. Once the card has been closed, opening the deposit again must give a fresh card, as today. Different deposits must still open side by side.

OpenExisting today builds a new TrlDesk_Card_Deposit every time it is called, sets RecordID to the id it was given and launches it as an MDI form. Nothing remembers the card after the method returns: dlg is a local variable, and the method never asks whether the same id is already on screen. MDI windows stay open beside the table, so it is easy to go back to the table and open the same deposit again.

The harm is specific to a record editor. Two cards on one deposit each hold their own values, so a user can change the amount in one, forget it behind another window, and then save the other. I have not checked how the card saves, but it probably writes what it holds, which would make the last save win. Even if it detects a conflict, two editors for the same deposit are confusing.

I want the extension to remember which cards it has opened, keyed by deposit id, and to consult that before creating anything. The program assigns a new extension to the TableExtension of each deposit table, so a field on the instance covers exactly one table and one context. The alternative is a search through every open form of the application. I decide against it because an id only identifies a deposit within its context, and because it would need to look inside forms for cards and read their record ids back, while this method only ever sets RecordID. The price is that the same deposit opened from two different tables still gets two cards; the task only promises one per table.

The harder question is when a remembered card counts as closed. I could subscribe to a disposal event, but then an old card that is disposed late could remove the entry of a newer card for the same id unless the handler compares them. It would also miss a window that is hidden rather than disposed. Checking at the moment of opening is simpler: ForgetClosedCards drops each entry whose card is disposed, not visible, or no longer on any form. The cost is that a closed card stays referenced until the next OpenExisting on that table, which I accept and state in the field's comment. The loop runs over a copy of the keys because it removes entries as it goes.

Take an empty table state and the calls OpenExisting(3, 42) and then OpenExisting(3, 42) again with the first window still open. Under the present lines the result is two cards, both with RecordID 42. Under the new ones the first call launches a card and stores it under 42; the second finds it, activates its form and returns, so there is one card. If the first window is closed in between, the check removes entry 42 and the second call launches a fresh card, as it does now. A call with 43 finds no entry and opens beside 42.

Bringing the card forward needs two steps. A minimised form that is merely activated can stay minimised, so ShowOpenCard first sets WindowState to Normal in that case only, which leaves a maximised window maximised. Then it calls Activate. It does not reload the record, because doing so could throw away what the user has typed, and that is precisely what reopening should protect. The visible consequence is that reopening no longer acts as a way to load current values while the card is still open; closing and opening again does.

The order inside OpenExisting matters too. The lookup comes before the cast of formOwner, so the cast is only reached when a new card is really needed, and an owner of another type still throws InvalidCastException there. I store the card only after LaunchAsMDIForm returns. If the cast or the launch throws, nothing is remembered and the next attempt starts clean.

Two assumptions need checking. The panel card is probably a Windows Forms control, since it is a panel launched in a form, so Visible, IsDisposed and FindForm should be available; that is why System.Windows.Forms joins the usings, with System.Collections.Generic for the dictionary. The other is whether a card can move to a different record while open. If it can, the entry would still carry the id it was opened with, and reopening that id would show the moved card; the card's navigation has to be looked at for that.

Tests should pin down that opening the same id twice leaves one window, that a minimised card is restored and active, that text typed into it survives, that closing it and opening again creates a new card, and that two different ids give two cards. A launch that throws, followed by a successful one for the same id, is worth a case as well. RegisterLinks keeps registering DepositId as it does now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
 using TrlCore;
@@ -14,6 +16,13 @@
         /// TrlCore_Context
         /// </summary>
         public new TrlCore_Context context { get { return (TrlCore_Context)base.context; } }
+
+        /// <summary>
+        /// Cards opened from this table, by deposit id. A closed card stays here until
+        /// the next call to OpenExisting.
+        /// </summary>
+        private readonly Dictionary<int, ExtDesk_Panel_Card> openCards =
+            new Dictionary<int, ExtDesk_Panel_Card>();
 
 
         /// <summary>
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        ///  Open record editor for an existing record.
+        ///  Open record editor for an existing record. If this table already has an open
+        ///  card for the record, that card is brought to the front instead.
         /// </summary>
         /// <param name="intRow"></param>
         /// <param name="intId"></param>
@@ -66,11 +76,18 @@
             int intId
             ) 
         {
+            ForgetClosedCards();
+
+            if (ShowOpenCard(intId)) return;
+
             // formOwner is cast to ExtDesk_Form; an owner of any other type throws
             // InvalidCastException here.
             ExtDesk_Panel_Card dlg = new TrlDesk_Card_Deposit(context, (ExtDesk_Form)sqldeposit.formOwner);
             dlg.RecordID = intId;
             dlg.LaunchAsMDIForm(true, null);
+
+            // Stored only after the launch, so a card that failed to open is never reused.
+            openCards[intId] = dlg;
         }
 
         /// <summary>
@@ -81,5 +98,42 @@
             // Only the id column is registered, so only DepositId can act as a link.
             sqldeposit.DepositId.RegisterLink();
         }
+
+        /// <summary>
+        /// Brings the open card of a deposit to the front, keeping its contents as they are.
+        /// </summary>
+        /// <param name="intId"></param>
+        /// <returns>False if this table has no open card for the deposit.</returns>
+        private bool ShowOpenCard(int intId)
+        {
+            ExtDesk_Panel_Card card;
+            if (!openCards.TryGetValue(intId, out card)) return false;
+
+            // ForgetClosedCards has already dropped every card without a form.
+            Form form = card.FindForm();
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cards that the user has closed since the last call.
+        /// </summary>
+        private void ForgetClosedCards()
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (int id in new List<int>(openCards.Keys))
+            {
+                ExtDesk_Panel_Card card = openCards[id];
+                if (card.IsDisposed || !card.Visible || card.FindForm() == null)
+                {
+                    openCards.Remove(id);
+                }
+            }
+        }
     }
 }
